The settings screen treats every edit as an unsaved change, even when the value is put back the way it was. If someone ticks the scheduler switch and then unticks it, or edits a scan path and restores the original text, the save stays enabled as if something differed. There is also no way to throw away pending edits short of leaving the screen. The screen should report unsaved changes only when the current values really differ from the last loaded or saved ones. It should also let the user discard pending edits and get the stored settings back.

Change tracking in this view model is a one-way latch. Each generated On…Changed hook for `Enabled`, `EnabledScanXmlEnLinea` and the three scan paths does `HasChanges = true`. Every company gets a `PropertyChanged` handler that does the same. The doc comment above the hooks admits it: any edit counts, even one that returns a value to what it was. Only a fresh load or a successful save puts `HasChanges` back to false. `SaveConfiguraciones` can execute only while `HasChanges && !IsBusy`, so the save button misleads the user after any round-trip edit.

Take an example. The service loads `Enabled` as false and `ScanPathInput` as "C:\Entrada". The user ticks the switch and unticks it again. Today `HasChanges` is true after the first click and stays true after the second, so the save is offered for a state equal to the stored one. Under the new code the second click recomputes the state against the baseline. `Enabled` is false again and matches, so `HasChanges` becomes false. Editing "C:\Entrada" to "C:\Entrada2" gives true in both versions. Typing it back to "C:\Entrada" gives true today and false after the change.

The fix is to keep a baseline and recompute `HasChanges` from it rather than latch it. I keep private copies of the five scalar values as they were last loaded or saved. For companies I keep the set of instances that were selected at that moment. One private method compares every current value with its baseline and assigns `HasChanges`. All the hooks and the company handler call it. A second method takes the baseline from the current properties and then runs the comparison. It runs at the end of `LoadConfiguraciones` and after a successful save.

For the companies I compare by instance, using a `HashSet<object>` built with `ReferenceEqualityComparer.Instance`. I don't key on RFC and LicenseId. The collection assigned to `CompaniesXmlEnLinea` is the same one that was iterated during the load, so its instances do not change between load and save. Reference equality also means the check still holds if the company type overrides `Equals` in a way that looks at `IsSelected`. A company differs when its `IsSelected` disagrees with whether it is in the saved set. The `?.Any(...) == true` form follows what the load already does for a null list, so a null collection counts as no company difference.

The company handler fires for any property, not only the selection. I cannot safely compare properties I don't track, and quietly ignoring them would drop a change signal the current code gives. So a change to any property other than `IsSelected` raises a private flag. That flag counts as a change until the next snapshot. A selection change alone goes through the real comparison. The property name is checked with `nameof(company.IsSelected)`, which is legal on the loop variable.

For discarding, the simple route is to push the baseline values back into the properties. That cannot restore company properties other than the selection. The discard command instead calls `LoadConfiguraciones` again, which reads everything from the services and rebuilds the companies. It wraps that in `Busy`/`Unnocupied` and finishes with `EvaluateCommands`, the same pattern the save uses. After a failed save this also recovers cleanly: `_schedulerOptions` was already overwritten with the unsaved values, and the reload replaces the whole object from the service. The command uses the same `HasChanges && !IsBusy` condition as the save, since there is nothing to discard otherwise.

Ordering inside `LoadConfiguraciones` matters. The property assignments fire the hooks before the new baseline exists. On a reload, `CompaniesXmlEnLinea` may still hold the previous list at that point. These intermediate values of `HasChanges` are transient. The snapshot is taken after `CompaniesXmlEnLinea = companies`, and the comparison it runs yields false. That takes over the job of the old trailing `HasChanges = false`, and I rewrite the comment there to match. The snapshot also clears the company-details flag, so a reload fully resets tracking.

For the save, the current line `HasChanges = !await ...` becomes a check on the service result that takes a snapshot on success. On failure nothing is touched. The command could only have run with `HasChanges` true, so it stays true and the save stays available for another try, as the existing comment promises. I rewrite that comment too. `Unnocupied` and then `EvaluateCommands` keep their order.

There are edge cases. Strings are compared with plain `!=`. A path loaded as null that the view turns into an empty string would count as a change. I accept that; it says the stored value really would change on save. Old company instances from an earlier load keep their handlers. They are probably no longer bound to the view, and even if they fire, the comparison reads only the current collection. Their only lasting effect would be setting the details flag, and the view probably does not touch those instances after a reload. `HashSet`, `ReferenceEqualityComparer` and LINQ's `Any` are already reachable, as `Task` and `Any` are used without explicit imports. So no new using is needed.

Public names stay as they are. `SaveConfiguraciones`, `LoadConfiguraciones`, `HasChanges` and the busy methods keep their signatures, and the view model is still built and registered the same way through the locator and the window mapper. The only addition outside is a second public command. The view has to bind to it to offer the discard; until it does, nothing else changes.

A test should pin down a few cases. After `LoadConfiguraciones`, `HasChanges` is false. Toggling `Enabled` true then false leaves it false, and the same holds for setting a scan path to a new value and back. Selecting a company that was not saved as selected makes it true; deselecting it makes it false again. Changing another company property keeps it true until a reload. A successful save leaves it false, and a further edit and revert still ends at false against the new baseline. A failed save leaves it true. Running the discard command re-reads the services and ends with `HasChanges` false and `IsBusy` false.

The doc comments need the same care. The one above the hooks says a revert still counts as a change; that becomes false, so I replace it with a description of the comparison. The comment on the company handler is also rewritten, because it claims any property change marks the screen as changed.

@@ -20,6 +20,21 @@
     /// so a load must come before any save.
     /// </summary>
     private SchedulerOptions _schedulerOptions;
+    /// <summary>
+    /// Values as they were last loaded or saved. HasChanges compares the current values against them,
+    /// so setting a value back to what it was clears the change again.
+    /// </summary>
+    private bool _savedEnabled;
+    private bool _savedEnabledScanXmlEnLinea;
+    private string _savedScanPathInput;
+    private string _savedScanPathProcessing;
+    private string _savedScanPathOutput;
+    private readonly HashSet<object> _savedSelectedCompanies = new(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// Set when a company property other than its selection changes. Such edits cannot be compared,
+    /// so they count as a change until the next load or save.
+    /// </summary>
+    private bool _companyDetailsEdited;
 
     [ObservableProperty] private bool _isBusy;
     [ObservableProperty] private bool _hasChanges;
@@ -31,6 +46,7 @@
     [ObservableProperty] private CompaniesXmlEnLinea _companiesXmlEnLinea;
 
     public ICommand SaveConfiguraciones { get; }
+    public ICommand DiscardConfiguraciones { get; }
 
     public ConfiguracionesViewModel(IConfiguracionesService configuracionesService, IXmlEnLineaService xmlEnLineaService)
     {
@@ -38,6 +54,8 @@
         _xmlEnLineaService = xmlEnLineaService;
         // The save is offered only while something has changed and no save is running.
         SaveConfiguraciones = new FRelayCommand(async _ => await SaveConfiguracionesAsync(), _ => HasChanges && !IsBusy);
+        // Discarding is offered under the same conditions: only pending edits can be thrown away.
+        DiscardConfiguraciones = new FRelayCommand(async _ => await DiscardConfiguracionesAsync(), _ => HasChanges && !IsBusy);
     }
 
     public async Task LoadConfiguraciones()
@@ -54,9 +72,16 @@
             // LicenseId. A null saved list makes the ?. result null, and null == true is false, so
             // nothing is selected.
             company.IsSelected = _schedulerOptions.CompaniesXmlEnLinea?.Any(x => x.IsSelected && x.RFC == company.RFC && x.LicenseId == company.LicenseId) == true;
-            // Changing any property of a company, its selection included, marks the screen as
-            // changed.
-            company.PropertyChanged += (_, _) => HasChanges = true;
+            // A change of the selection is compared against the saved selection. Any other company
+            // property cannot be compared and counts as a change until the next load or save.
+            company.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName != nameof(company.IsSelected))
+                {
+                    _companyDetailsEdited = true;
+                }
+                RefreshHasChanges();
+            };
         }
 
         Enabled = _schedulerOptions.Enabled;
@@ -65,9 +90,10 @@
         ScanPathProcessing = _schedulerOptions.ScanPathProcessing;
         ScanPathOutput = _schedulerOptions.ScanPathOutput;
         CompaniesXmlEnLinea = companies;
-        // Each assignment above fires an On…Changed hook that sets HasChanges to true. Resetting
-        // it last means freshly loaded values do not count as changes.
-        HasChanges = false;
+        // Each assignment above fires an On…Changed hook that refreshes HasChanges against the old
+        // baseline. Taking the snapshot last makes the freshly loaded values the baseline, so
+        // HasChanges ends up false.
+        TakeSnapshot();
     }
 
     public void EvaluateCommands()
@@ -89,14 +115,44 @@
     }
 
     /// <summary>
-    /// Any edit marks a change, with no comparison against the loaded values. Setting a value back
-    /// to what it was still counts as a change.
+    /// Every edit compares the current values against the last loaded or saved ones. Setting a value
+    /// back to what it was clears the change again.
     /// </summary>
-    partial void OnEnabledChanged(bool value) => HasChanges = true;
-    partial void OnEnabledScanXmlEnLineaChanged(bool value) => HasChanges = true;
-    partial void OnScanPathInputChanged(string value) => HasChanges = true;
-    partial void OnScanPathProcessingChanged(string value) => HasChanges = true;
-    partial void OnScanPathOutputChanged(string value) => HasChanges = true;
+    partial void OnEnabledChanged(bool value) => RefreshHasChanges();
+    partial void OnEnabledScanXmlEnLineaChanged(bool value) => RefreshHasChanges();
+    partial void OnScanPathInputChanged(string value) => RefreshHasChanges();
+    partial void OnScanPathProcessingChanged(string value) => RefreshHasChanges();
+    partial void OnScanPathOutputChanged(string value) => RefreshHasChanges();
+
+    private void RefreshHasChanges()
+    {
+        HasChanges = Enabled != _savedEnabled
+            || EnabledScanXmlEnLinea != _savedEnabledScanXmlEnLinea
+            || ScanPathInput != _savedScanPathInput
+            || ScanPathProcessing != _savedScanPathProcessing
+            || ScanPathOutput != _savedScanPathOutput
+            || _companyDetailsEdited
+            || CompaniesXmlEnLinea?.Any(x => x.IsSelected != _savedSelectedCompanies.Contains(x)) == true;
+    }
+
+    private void TakeSnapshot()
+    {
+        _savedEnabled = Enabled;
+        _savedEnabledScanXmlEnLinea = EnabledScanXmlEnLinea;
+        _savedScanPathInput = ScanPathInput;
+        _savedScanPathProcessing = ScanPathProcessing;
+        _savedScanPathOutput = ScanPathOutput;
+        _savedSelectedCompanies.Clear();
+        foreach (var company in CompaniesXmlEnLinea ?? new CompaniesXmlEnLinea([]))
+        {
+            if (company.IsSelected)
+            {
+                _savedSelectedCompanies.Add(company);
+            }
+        }
+        _companyDetailsEdited = false;
+        RefreshHasChanges();
+    }
 
     private async Task SaveConfiguracionesAsync()
     {
@@ -107,9 +163,23 @@
         _schedulerOptions.ScanPathProcessing = ScanPathProcessing;
         _schedulerOptions.ScanPathOutput = ScanPathOutput;
         _schedulerOptions.CompaniesXmlEnLinea = CompaniesXmlEnLinea;
-        // HasChanges is cleared only when the service reports success. After a failed save it
-        // stays true, so the save stays available for another try.
-        HasChanges = !await _configuracionesService.SaveSchedulerOptionsAsync(_schedulerOptions);
+        // The saved values become the new baseline only when the service reports success. After a
+        // failed save HasChanges stays true, so the save stays available for another try.
+        if (await _configuracionesService.SaveSchedulerOptionsAsync(_schedulerOptions))
+        {
+            TakeSnapshot();
+        }
+        Unnocupied();
+        // This comes after Unnocupied so the command re-check sees IsBusy as false.
+        EvaluateCommands();
+    }
+
+    private async Task DiscardConfiguracionesAsync()
+    {
+        Busy("Descartando cambios...");
+        // Reading everything again from the services restores the stored values, company details
+        // included, and makes them the new baseline.
+        await LoadConfiguraciones();
         Unnocupied();
         // This comes after Unnocupied so the command re-check sees IsBusy as false.
         EvaluateCommands();
